An eligibility failure can reach the app in two shapes: an Error with its own number and message plus an optional nested code and message, or a plain list of ErrorInfo entries. Code that wants to show or report the failures must know both shapes and pick the filled-in fields itself, so details are easily missed or shown twice. Give callers one way to get a flat list of code and message pairs from both, nested details first, a number of 0 counting as none, blank entries left out and identical ones listed once. JSON and equality must stay as they are.

The eligibility payload describes failure in two ways. Error has an ErrorLevel, a Number, a Message and an optional nested ErrorInfo that comes from the JSON "error" property, while ErrorInfo alone is a code and message pair. On the consuming side EligibilityInfo compares an Error property, and EligibilityResult exposes a collection of ErrorInfo. Whoever wants to present what went wrong therefore has to deal with both shapes, and nothing in these types connects them.

The awkward part is that Error can say the same thing at two depths. Its nested object may be absent, or hold a code with no message, while the outer Message has the readable text. A caller that reads only ErrorInfo?.Message misses the outer text, and a caller that reads only the outer Message misses a nested one. The knowledge of which field wins belongs next to the fields, so I put it on Error as ToErrorInfo, and put the gathering of both shapes on ErrorInfo as a static Collect.

For the precedence I let the nested value win for each half separately. The nested object is the dedicated code and message pair, so it is probably the more specific one, but choosing the whole object or nothing would throw away a good outer message whenever only the nested code is filled. The code falls back to Number and the message falls back to Message. Blank text counts as missing, because an empty string in the nested object should not hide usable text outside it. I have not confirmed how the service fills the two depths, so that precedence still has to be checked against real payloads.

Number needs care. It is a plain int, and its own comment says that an unset value is 0 and is indistinguishable from an explicit 0. Turning it into "0" would invent a code for every payload that omits it, so 0 means no number here, and the comment should say so. Making the property nullable would separate the two cases, but it would change a public type that other code may use and would alter what equality means. Any other number is formatted with the invariant culture, so a negative number reads the same on every device whatever its regional minus sign is.

Take an Error with Number 42, Message "Not eligible" and no nested object. Today ErrorInfo?.Code and ErrorInfo?.Message both give null, and the caller has to know to look one level up. With the new method the result is a pair with Code "42" and Message "Not eligible". If Number were 0 and Message blank as well, the method would return null instead of an empty pair, so the gathering step has nothing to add.

Now take an Error whose nested object has Code "E1" and no message, with the outer Message "Not eligible", next to a collection holding E1 with "Not eligible", e1 with "Not eligible", and an entry with neither code nor message. Today a caller that walks both sources meets the E1 failure twice and an empty row as well. Collect gives exactly two entries: the folded E1 pair first, then the e1 one. The two stay apart because codes compare ordinally in ErrorInfo.Equals, and I extend the comment there, since the gathering now depends on that rule.

Removing duplicates through List.Contains uses the value equality that ErrorInfo already implements, so there is no second notion of sameness to maintain. A HashSet would also work, but these lists are probably very short and I want the order kept: the single error first, then the collection in its own order. One limit remains. The folded pair carries null where a blank was found, so a collection entry with an empty string for its code and the same message still counts as different. I accept that rather than rewriting the entries callers passed in; those come back as the same instances.

I make both additions methods rather than properties on purpose. System.Text.Json writes public readable properties by default, so a computed property would need an ignore attribute to stay out of the JSON. Methods are never written, and the existing properties and operators are left alone, so the comparison in EligibilityInfo and the collection in EligibilityResult work as before. ErrorLevel has no counterpart in a code and message pair, so the folded result drops it; a caller that cares about the level still reads it from Error.

Tests should pin each fallback separately: nested code with outer message, nested message with a nonzero Number, a blank nested value, and Number 0 giving no code. For the gathering they should cover a null error, a null collection, null and blank entries, a duplicate across the two sources, a duplicate within the collection, codes differing only in case, and the resulting order. One serialization test on Error is also worthwhile, to show that the property set in the JSON has not grown.

@@ -3,7 +3,11 @@
  * message and an optional nested ErrorInfo read from the JSON "error" property, while ErrorInfo is
  * a code and message pair. Both use value equality, and Error compares its nested ErrorInfo
  * through the ErrorInfo operator, so errors from separate payloads compare by content.
+ * Error.ToErrorInfo folds the two levels of an Error into one pair, and ErrorInfo.Collect lists
+ * the failures of both shapes together. They are methods so that they stay out of the JSON.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace GALNONIX.Experience.Mobile.Core.Models.Offers.Eligibility;
@@ -15,6 +19,7 @@
     public string? ErrorLevel { get; set; }
     /// <summary>
     /// Number is not nullable, so an unset value is 0 and compares equal to an explicit 0.
+    /// For the same reason ToErrorInfo treats 0 as no number at all.
     /// </summary>
     public int Number { get; set; }
     public string? Message { get; set; }
@@ -46,6 +51,31 @@
     public static bool operator ==(Error?left, Error? right) => Equals(left, right);
 
     public static bool operator !=(Error? left, Error? right) => !Equals(left, right);
+
+    /// <summary>
+    /// Folds both levels of this error into one code and message pair. Each half comes from the
+    /// nested ErrorInfo if it has text there, otherwise from Number or Message. Returns null when
+    /// neither level has a code or a message.
+    /// </summary>
+    public ErrorInfo? ToErrorInfo()
+    {
+        var number = Number == 0 ? null : Number.ToString(CultureInfo.InvariantCulture);
+        var code = FirstText(ErrorInfo?.Code, number);
+        var message = FirstText(ErrorInfo?.Message, Message);
+
+        if (code is null && message is null)
+            return null;
+
+        return new ErrorInfo { Code = code, Message = message };
+    }
+
+    private static string? FirstText(string? preferred, string? fallback)
+    {
+        if (!string.IsNullOrWhiteSpace(preferred))
+            return preferred;
+
+        return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+    }
 }
 
 public sealed class ErrorInfo : IEquatable<ErrorInfo> {
@@ -66,7 +96,7 @@
             return true;
 
         // Code and Message compare ordinally, so two error codes that differ only in case are
-        // unequal.
+        // unequal. Collect relies on this and lists both of them.
         return Code == other.Code
             && Message == other.Message;
     }
@@ -79,4 +109,31 @@
     public static bool operator ==(ErrorInfo? left, ErrorInfo? right) => Equals(left, right);
 
     public static bool operator !=(ErrorInfo? left, ErrorInfo? right) => !Equals(left, right);
+
+    /// <summary>
+    /// Lists the failures of a single error and a collection of errors as code and message pairs,
+    /// the single error first. Entries without any text are left out and equal ones appear once.
+    /// </summary>
+    public static IReadOnlyList<ErrorInfo> Collect(Error? error, IEnumerable<ErrorInfo?>? errors)
+    {
+        var collected = new List<ErrorInfo>();
+
+        if (error?.ToErrorInfo() is { } folded)
+            collected.Add(folded);
+
+        if (errors is null)
+            return collected;
+
+        foreach (var info in errors)
+        {
+            if (info is null
+                || string.IsNullOrWhiteSpace(info.Code) && string.IsNullOrWhiteSpace(info.Message))
+                continue;
+
+            if (!collected.Contains(info))
+                collected.Add(info);
+        }
+
+        return collected;
+    }
 }
